The picture replay should deliver every split picture correctly, and today it does not. In PART_PART_ALL the second picture never gets its second half: the third picture's second half goes out in its place, before that picture's size has been sent. A picture with a single part has its size sent again with its second half. PART_PART_PART and PART_ALL_PART finish a step with the last half still queued, so it lands in the next step's first batch. Each half should belong to its own picture, sizes and end markers should go out once per split picture, and each step should deliver everything it queued.

The replay exists to push a client through awkward packet orders, so the orders themselves have to be right. If a mode emits a sequence that no real sender would produce, a broken screen on the client says nothing about the client. I see three places where the split-picture sequences go wrong, and they share one purpose: a picture sent in halves should arrive as one size, all its parts and one end marker, within the step that started it.

The clearest fault is in PART_PART_ALL. After the first half of `imageBytes[k1]` is sent, the next thing queued is the second half of `imageBytes[k2]`, followed by the whole of `imageBytes[k2]`. The mode's name and the pairing just above it, where picture `k` gets both of its halves, say that this line should finish `k1`. It looks like a plain index slip.

Take a step where `k` is 0, `k1` is 1 and `k2` is 2. Under the present lines picture 1 gets its size and first half, then the client receives the later parts and the end marker of picture 2 while picture 1 is still open, and only then picture 2's size and full contents. Picture 1 is never completed. With the index corrected, the last batch holds the rest of picture 1 with its end marker, then all of picture 2. If `k1` and `k2` happen to be the same picture the slip is invisible, so a trial with very few pictures can miss it.

The second fault is in `EnqueueScreenBitmap`. It decides whether to send the size packet by testing `start == 0`, and whether to send the end marker by testing `end == count`. Those tests stand in for the question of which slice was asked for, and they give the wrong answer when `count / 2` is 0. A second half then also starts at 0 and is taken for the beginning of a picture.

With three arrays, `count` is 1. FIRST_HALF gives a range from 0 to 0, so only the size goes out. SECOND_HALF gives a range from 0 to 1, so the size goes out again, then the one part and the end marker. With only two arrays `count` is 0, and both halves send the size and the end marker. Once the choice follows the mode, the three-array picture sends its size in the first half and its part and end marker in the second; the two-array one sends a size, then an end marker. With seven arrays `count` is 5 and nothing changes: the size with parts 0 and 1, then parts 2 to 4 with the end marker.

I considered rounding the split up so that a one-part picture carries its part in the first half. That would move the boundary for every odd count, turning the documented two-and-three split of five parts into three and two, and it would still leave the markers tied to index tests. Deciding the markers from the mode is smaller and holds for any count. ALL keeps its range and both markers, so whole pictures go out exactly as they do today.

The third fault is at the end of PART_PART_PART and PART_ALL_PART. Both queue the second half of `imageBytes[k2]` and then move `k` on without a `Send`. That half sits in the queue until the next step sends something, so the content of a step's first batch depends on what ran before it, and the next step may belong to a different mode. Holding a second half back so that it travels with the next picture's first half is deliberate inside a step, and I leave that alone. Only the final half has no partner of its own.

I could flush once where the mode changes instead, but then steps of the same mode would still leak into each other, and modes with an empty queue would pick up a needless pause. A `Send` with the same 300 as its neighbours, placed before `k` moves, keeps each step complete. The cost is that these two modes take one more pause per step, and the last half of one step no longer shares a batch with the first half of the next. I accept that, because mixing two pictures in one batch is still exercised within the step.

The summary on `EnqueueScreenBitmap` ties the two markers to where the slice starts and ends, so it has to change to describe the mode instead, and it is worth stating what a one-part picture does. The class is probably used only as a manual replay, since `BaseClient` constructs it with just itself and a file name, so no caller's code needs to change.

A test should record the tokens and picture of each delivered packet. For arrays of length two, three and seven it should pin that the two halves together equal the whole picture's sequence, with one size and one end marker. For three distinct pictures it should pin that PART_PART_ALL completes the second before the third's size appears, and that nothing remains queued after a step of any of the three modes.

@@ -233,7 +233,11 @@
 
 					EnqueueScreenBitmap(_SendQueue2, imageBytes[k2], ENQUEUE_SCREEN_BITMAP_MODE.FIRST_HALF);
 					Send(_SendQueue2, 300);
+					// The last second half has no following picture in this step, so it is sent on its
+					// own. Left in the queue, it would go out in the first batch of the next step,
+					// which may belong to another mode.
 					EnqueueScreenBitmap(_SendQueue2, imageBytes[k2], ENQUEUE_SCREEN_BITMAP_MODE.SECOND_HALF);
+					Send(_SendQueue2, 300);
 
 					k = NextIndex(k + 3, imageBytes.Length);
 					break;
@@ -246,7 +250,9 @@
 
 					EnqueueScreenBitmap(_SendQueue2, imageBytes[k2], ENQUEUE_SCREEN_BITMAP_MODE.FIRST_HALF);
 					Send(_SendQueue2, 300);
+					// Sent here so that the step leaves nothing in the queue.
 					EnqueueScreenBitmap(_SendQueue2, imageBytes[k2], ENQUEUE_SCREEN_BITMAP_MODE.SECOND_HALF);
+					Send(_SendQueue2, 300);
 
 					k = NextIndex(k + 3, imageBytes.Length);
 					break;
@@ -257,7 +263,8 @@
 
 					EnqueueScreenBitmap(_SendQueue2, imageBytes[k1], ENQUEUE_SCREEN_BITMAP_MODE.FIRST_HALF);
 					Send(_SendQueue2, 300);
-					EnqueueScreenBitmap(_SendQueue2, imageBytes[k2], ENQUEUE_SCREEN_BITMAP_MODE.SECOND_HALF);
+					// Picture k1 is completed first; the whole of k2 follows in the same batch.
+					EnqueueScreenBitmap(_SendQueue2, imageBytes[k1], ENQUEUE_SCREEN_BITMAP_MODE.SECOND_HALF);
 					EnqueueScreenBitmap(_SendQueue2, imageBytes[k2], ENQUEUE_SCREEN_BITMAP_MODE.ALL);
 					Send(_SendQueue2, 300);
 
@@ -328,23 +335,33 @@
 
 		/// <summary>
 		/// Requeues packets from a drained picture. bytes[0] is the size packet and bytes[1] to
-		/// bytes[Length - 2] are the parts, so count excludes both ends. The size packet goes only
-		/// with a slice starting at part 0, and the end marker only with a slice reaching the last
-		/// part. With 7 arrays, count is 5: FIRST_HALF sends the size packet and parts 0 and 1, and
-		/// SECOND_HALF sends parts 2 to 4 and the end marker.
+		/// bytes[Length - 2] are the parts, so count excludes both ends. The mode alone decides the
+		/// markers: SECOND_HALF never sends the size packet and FIRST_HALF never sends the end
+		/// marker, so the two halves together always equal ALL. With 7 arrays, count is 5:
+		/// FIRST_HALF sends the size packet and parts 0 and 1, and SECOND_HALF sends parts 2 to 4
+		/// and the end marker. With 3 arrays, count is 1: FIRST_HALF sends only the size packet, and
+		/// SECOND_HALF sends the single part and the end marker.
 		/// </summary>
 		void EnqueueScreenBitmap(ClientSendQueue _SendQueue, byte[][] bytes, ENQUEUE_SCREEN_BITMAP_MODE mode)
 		{
-			int start, end;
 			int count = bytes.Length - 2;
+			int start = 0;
+			int end = count;
+			bool sendSize = true;
+			bool sendEnd = true;
 			switch (mode)
 			{
-			case ENQUEUE_SCREEN_BITMAP_MODE.FIRST_HALF: start = 0; end = count / 2; break;
-			case ENQUEUE_SCREEN_BITMAP_MODE.SECOND_HALF: start = count / 2; end = count; break;
-			default: start = 0; end = count; break;
+			case ENQUEUE_SCREEN_BITMAP_MODE.FIRST_HALF:
+				end = count / 2;
+				sendEnd = false;
+				break;
+			case ENQUEUE_SCREEN_BITMAP_MODE.SECOND_HALF:
+				start = count / 2;
+				sendSize = false;
+				break;
 			};
 
-			if (start == 0)
+			if (sendSize)
 			{
 				_SendQueue.EnqueueScreenBitmapSize(bytes[0]);
 			}
@@ -358,7 +375,7 @@
 				_SendQueue.EnqueueScreenBitmapPart(lpIndex, bytes2);
 			}
 
-			if (end == count)
+			if (sendEnd)
 			{
 				_SendQueue.EnqueueScreenControlEndBitmapPart();
 			}
